The recycle tests only ever have one card to melt and one card to sell, because the scripted player owns a single guard and a single squire. Melting and selling are meant to take several cards at a time, and nothing covers that. A window that forgot an earlier selection, or sent only the last card clicked, would go unnoticed. Please cover melting two guards together and selling two squires together: the selection counter after each click, both cards in the request, and the reward shown. The existing recycle cases should keep the setup they have today.

The setup in OpenRecycle always scripts the same three cards: the leader with sId 1, a guard built from 3901 with sId 2, and a squire built from 102 with sId 3. The caller can vary the squire's level and quality, the number of swords and an extra piece of gear, but not which cards the player owns. Every melt therefore starts from one guard and every sale from one squire, which is also what the comment at the top of the file describes.

That leaves a real gap. Melting and selling work on a selection, and with a single eligible card a selection cannot be told apart from "the card last clicked". If the window replaced its selection on each click instead of adding to it, a test that clicks Item("Sell", 0) and sells would see nothing wrong. The same goes for a request that is built from only the first selected card.

The smallest way to get two eligible cards is to let the caller choose which card fills the guard's place and which fills the squire's. Asking for 3901 in the squire's place gives two guards, and asking for 102 in the guard's place gives two squires. The sIds stay 2 and 3 either way, so the expected request is easy to write down. The defaults are 3901 and 102, and the two new parameters come last, so calls such as OpenRecycle(182, "Sell") and OpenRecycle(183, "Relive", 3) build the cards they build now.

The alternative the code suggests is a count, the way swords has one, adding further cards after the squire. That means gathering the cards into a collection before ScriptCards is called, and it brings a new numbering of sIds that has to stay clear of the existing ones. Two cards are enough to tell a growing selection from a replaced one, so I prefer to reuse the three places that are already there.

With the present lines, OpenRecycle(187, "Soul") scripts 101, 3901 and 102, so sId 2 is the only guard. With squireRef set to 3901 it scripts 101, 3901 and 3901, so sIds 2 and 3 are both guards. In the sell case, guardRef set to 102 gives 101, 102 and 102, and the same two sIds are squires. Nothing else in the setup depends on the choice.

Selecting deserves a small helper, because both new cases do the same thing on different tabs. It clicks the first cards of the tab in turn and checks the counter after each click, so for two cards it expects "1/10" and then "2/10". Checking only the final value would be weaker: looking after every click shows at which card a selection goes wrong. The helper reuses Item for the path, so the list's layout stays described in one place.

For the melt, the scripted server removes both cards, sId 2 and then sId 3, before it answers with 60 soul crystals. The test expects the request to hold exactly 2 and 3, the reward window to show "60", and the counter to return to "0/10" once the reward is closed. That last check matters more with two cards than with one, since a window that dropped only one of the melted cards from its selection would be left at "1/10".

For the sale, the reply carries 400 gold after the same two removals, and the request must again hold both sIds. The sale goes straight from the sell button to the reward, without accepting a prompt, whereas the melt accepts one first. I do not assert the counter after the sale, because the request and the gold shown are what this case is about.

The order of the sIds in the request is not something I want to pin down. The two cards share a reference, so the list may probably show them either way round, and the server has no evident reason to care. I sort the sIds before comparing them with 2 and 3. A missing card or a repeated one still fails the comparison, so the sort hides only the order.

Two things remain to be checked when this runs. The card in the guard's place gets whatever quality CardTests.Card gives it, while the one in the squire's place is set to 1 by default; both are probably eligible on their tab, but that rests on the window's own filter. The player ids 187 and 188 should also be free among the other tests, if ids have to be unique there. The comment at the top of the file should mention the two batch cases, and the one above OpenRecycle should explain how a caller gets two of the same card.

@@ -1,7 +1,8 @@
 // Recycle: the bag's recycle button opens RecyleWindow on its melt tab. A six-star guard
 // never raised is melted (C0323), a three-star squire sold (C031a), a raised squire reborn (C0319),
 // an enhanced helmet reborn (C031e) and five swords merged (C031b); each shows what the server's
-// reply gives.
+// reply gives. Two guards are also melted and two squires sold at once: the counters of both tabs
+// run to ten, and all the selected cards go in one request.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,13 @@
 public class RecycleTests
 {
 	// Logs in with the leader, the guard (3901, melted), the squire (102, sold, or reborn at level
-	// 3) and the swords, opens the bag and its recycle window on the tab.
-	static void OpenRecycle(int uid, string tab, int squireLevel = 1, int swords = 0, int squireQuality = 1, core.EquipInfo.data gear = null)
+	// 3) and the swords, opens the bag and its recycle window on the tab. Giving the guard and the
+	// squire the same reference makes two of that card, with sIds 2 and 3.
+	static void OpenRecycle(int uid, string tab, int squireLevel = 1, int swords = 0, int squireQuality = 1, core.EquipInfo.data gear = null, int guardRef = 3901, int squireRef = 102)
 	{
-		core.CardInfo.data squire = CardTests.Card(3, 102, squireLevel);
+		core.CardInfo.data squire = CardTests.Card(3, squireRef, squireLevel);
 		squire.quality = squireQuality;
-		CardTests.ScriptCards(uid, 3456, 0, CardTests.Card(1, 101, 2), CardTests.Card(2, 3901), squire);
+		CardTests.ScriptCards(uid, 3456, 0, CardTests.Card(1, 101, 2), CardTests.Card(2, guardRef), squire);
 		c2g.S_EquipList.data equips = new c2g.S_EquipList.data();
 		for (int i = 0; i < swords; i++)
 			equips.lst.Add(new core.EquipInfo.data { sId = 501 + i, refId = 2101 });
@@ -33,6 +35,16 @@
 	static string Item(string content, int index)
 	{
 		return "RecyleWindow/Content_" + content + "/UISv_CardList/Panel/UIWrap/Item" + index;
+	}
+
+	// Selects the tab's first cards one by one; its counter follows each click.
+	static void SelectCards(string content, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Job.Click(Item(content, i));
+			Assert.Equal((i + 1) + "/10", Job.Text("RecyleWindow/Content_" + content + "/Lbl_SelectedNum"));
+		}
 	}
 
 	// The prizes shown in GetRewardWindow's currency grid.
@@ -59,6 +71,26 @@
 	}
 
 	[Fact]
+	public void TwoGuardsMeltInOneRequest()
+	{
+		OpenRecycle(187, "Soul", squireRef: 3901);
+		SelectCards("Soul", 2);
+		c2g.S_CardBatchSolve.data melted = new c2g.S_CardBatchSolve.data { result = core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS, recycleItem = new core.RecycleItemInfo.data { soulCrystalCount = 60 } };
+		Job.Game.On(0x03, 0x23,
+			(0x03, 0x03, new c2g.S_DelCard.data { success = true, sId = 2 }),
+			(0x03, 0x03, new c2g.S_DelCard.data { success = true, sId = 3 }),
+			(0x03, 0x23, melted));
+		Job.Click("RecyleWindow/Content_Soul/Btn_Soul");
+		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>()), "the soul stones were not shown");
+		// Both guards are sent, in whatever order the list shows them.
+		Assert.Equal(new[] { 2, 3 }, Job.Game.Got<c2g.C_CardBatchSolve.data>(0x03, 0x23).cardSIDs.OrderBy(sid => sid));
+		Assert.Equal("60", Currency(0));
+		Job.Click("GetRewardWindow/Btn_OK");
+		Assert.Equal("0/10", Job.Text("RecyleWindow/Content_Soul/Lbl_SelectedNum"));
+	}
+
+	[Fact]
 	public void SoldSquireGivesGold()
 	{
 		OpenRecycle(182, "Sell");
@@ -71,6 +103,23 @@
 		c2g.C_RecycleItem.data sold = Job.Game.Got<c2g.C_RecycleItem.data>(0x03, 0x1a);
 		Assert.Equal(new[] { 3 }, sold.cardSIdList);
 		Assert.Equal("200", Currency(0));
+		Job.Click("GetRewardWindow/Btn_OK");
+	}
+
+	[Fact]
+	public void TwoSquiresSellInOneRequest()
+	{
+		OpenRecycle(188, "Sell", guardRef: 102);
+		SelectCards("Sell", 2);
+		Job.Game.On(0x03, 0x1a,
+			(0x03, 0x03, new c2g.S_DelCard.data { success = true, sId = 2 }),
+			(0x03, 0x03, new c2g.S_DelCard.data { success = true, sId = 3 }),
+			(0x03, 0x1a, new c2g.S_RecycleItem.data { result = core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS, gold = 400 }));
+		Job.Click("RecyleWindow/Content_Sell/Btn_Sell");
+		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>()), "the gold was not shown");
+		c2g.C_RecycleItem.data sold = Job.Game.Got<c2g.C_RecycleItem.data>(0x03, 0x1a);
+		Assert.Equal(new[] { 2, 3 }, sold.cardSIdList.OrderBy(sid => sid));
+		Assert.Equal("400", Currency(0));
 		Job.Click("GetRewardWindow/Btn_OK");
 	}
 
